Give the tournament assistant's placeholder statistics some diagnostics. When real statistics for a player are absent, a stand-in called "Missing Player" is returned silently, and the name that came in is dropped. Someone looking at such an entry has no way to learn which player it replaced or which code asked for it. Each placeholder should leave a trace with the player's identity and the requesting member. Input that is absent, or that has neither id set, should stand out as a warning. Existing calls and the returned data must stay as they are.

CreatePair takes a player and returns a MainPlayerPairStatisticsDto with a PairCount of 0 and statistics built by CreateStatistics. It does this without a word to anyone. The comment on MissingPlayerName says that every placeholder carries that name, whatever name the input had, so the most readable clue to the player is gone by the time the result reaches the screen. GameInsightsComponent and TopPlayersInGameComponent both call CreatePair on the right of a `??`, so a placeholder appears precisely when a lookup has come back null, and that is the moment worth recording.

Two quite different situations end in the same display. A player may simply have no statistics yet, which is ordinary. Or the player info itself may be absent or empty, which points to a fault further up. I want the trace to separate them by severity: information for the first, a warning for the second. Otherwise a reader would have to go through every harmless entry to find the one that matters.

The factory is a static class, so no logger can be injected into it. Passing one into CreatePair would mean changing both components or adding an optional logger that nobody supplies, which would leave the silence in place. Trace from System.Diagnostics fits better: it is in the standard library, works from static code, and sends its output to whatever listeners the host has registered. The limit is that the host has to route trace output somewhere useful, and whether it already does so still has to be checked.

To say who asked, I add a second parameter to CreatePair, marked with CallerMemberName and defaulting to an empty string. The present calls with one argument compile unchanged and the compiler fills in the name. CallerFilePath would tell the two components apart even if their calling members share a name, but it puts paths from the build machine into the assembly, and I do not want that for a diagnostic aid. The member name together with the player's identity should be enough in practice.

The private TracePlaceholder method has three outcomes. Null player info gives a warning that says so; CreatePair declares its parameter as non-null, but that is only a compile-time promise, so the trace must not be the thing that throws. If PlayerId and IdInOrg are both 0, it gives a warning that includes the incoming name, because then the name is the only lead left. In every other case it writes an information line with both ids and the organization. One id is enough to find a player, so I do not warn when only one of them is 0, and I leave the name out of the ordinary line because it adds nothing there.

Take a player with PlayerId 17, IdInOrg 204 and Organization None, requested from a member called BuildPairs. Today the caller gets its placeholder and nothing is written. With the change it gets the same placeholder, and the information line reads "[TournamentAssistantPlaceholder] BuildPairs: placeholder used for PlayerId=17, IdInOrg=204, Organization=None." For a player with both ids at 0 and the name "Raven", today is just as silent, while the new warning ends with "placeholder used for a player without ids, Name='Raven'."

The trace call comes before the object is built, so if building ever failed, the input would already be on record. Nothing in the returned object depends on it. If the components call the factory while rendering, the same line will probably repeat for one player. I accept that: suppressing repeats would need shared state in a class that holds only constants, and the common prefix makes the lines easy to filter.

A test can register a listener on Trace.Listeners and call CreatePair with three inputs: an identified player, one with both ids at 0, and null. It should pin down the severity and the key values in each message, check that the calling test's name appears, and confirm that a player with only one id at 0 stays at information level. It should also assert that PairCount is still 0, so that the diagnostics are shown to leave the result alone.

@@ -2,6 +2,8 @@
 using CalnoLix.Models.DTOs.PlayerAssistent;
 using CalnoLix.Models.DTOs.PlayerStatistics;
 using CalnoLix.Models;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace CalnoLix.WebUI.Components.TournamentPlayerAssistant;
 
@@ -12,8 +14,21 @@
     /// </summary>
     private const string MissingPlayerName = "Missing Player";
 
-    public static MainPlayerPairStatisticsDto CreatePair(MafiaPlayerInfoDto playerInfo)
+    /// <summary>
+    /// Starts every trace message of this factory, so that they can be filtered together.
+    /// </summary>
+    private const string TracePrefix = "[TournamentAssistantPlaceholder]";
+
+    /// <summary>
+    /// The result no longer shows the original name, so each call traces the player it was made for.
+    /// The compiler fills in <paramref name="requestedBy"/>; callers pass only the player.
+    /// </summary>
+    public static MainPlayerPairStatisticsDto CreatePair(
+        MafiaPlayerInfoDto playerInfo,
+        [CallerMemberName] string requestedBy = "")
     {
+        TracePlaceholder(playerInfo, requestedBy);
+
         return new MainPlayerPairStatisticsDto(
             PairCount: 0,
             Statistics: CreateStatistics(playerInfo),
@@ -64,4 +79,28 @@
             Role = role,
         };
     }
+
+    /// <summary>
+    /// Information for an identified player, a warning when the input itself cannot identify one.
+    /// </summary>
+    private static void TracePlaceholder(MafiaPlayerInfoDto? playerInfo, string requestedBy)
+    {
+        if (playerInfo is null)
+        {
+            Trace.TraceWarning($"{TracePrefix} {requestedBy}: placeholder requested without player info.");
+            return;
+        }
+
+        if (playerInfo.PlayerId == 0 && playerInfo.IdInOrg == 0)
+        {
+            // Without ids the incoming name is the only lead left.
+            Trace.TraceWarning(
+                $"{TracePrefix} {requestedBy}: placeholder used for a player without ids, Name='{playerInfo.Name}'.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"{TracePrefix} {requestedBy}: placeholder used for PlayerId={playerInfo.PlayerId}, " +
+            $"IdInOrg={playerInfo.IdInOrg}, Organization={playerInfo.Organization}.");
+    }
 }
